Make GetAccessType on EddEntity cheaper. Access is probably asked for again and again while a user interface is shown, and every call on an entity without its own access property climbs the parent chain using a reflective type test at each level, then tests the entity it found twice more. Even an entity that does carry its own access property is tested three times. The interface being looked for never varies, so this generality buys nothing. Results must stay exactly as they are: own property first, then the nearest ancestor's, otherwise Any. FilterParent must keep behaving as it does today.

GetAccessType answers one narrow question: does this entity, or failing that its nearest ancestor, implement IEddAccessProperty, and if so what is its Access. Today it answers through general machinery. It checks this with an is test, falls back to FilterParent with typeof(IEddAccessProperty), and then looks at whatever came back with another is test and an as cast before reading Access. The answer is right, but the route to it is longer than the question needs.

The main cost is in the climb. FilterParent receives its type as a Type object, so its loop has to call parentType.IsInstanceOfType on every ancestor. That is a library call through a runtime type handle, where a type written into the source lets the compiler emit a plain cast check. For IEddAccessProperty the type is fixed at compile time, so the reflective call is pure overhead, and it is paid once per level. The method is public and virtual and reports something a user interface probably consults for many entities, so I treat it as a hot path; how often it really runs still has to be checked with a profiler.

Take an entity without an access property whose parent and grandparent have none either, while the great-grandparent does. Under the present lines there is one is test on the entity itself, three IsInstanceOfType calls of which the third succeeds, and then an is and an as on the great-grandparent: six type tests, three of them reflective. With the new lines there is one as on the entity and one as per ancestor, four direct tests in all, and the reference produced by the last cast is the one whose Access is read. Both ways return the great-grandparent's Access.

The other two cases come out equally plainly. An entity that implements the interface itself goes through is, is and as today before Access is read; afterwards a single as settles it and the climb never begins. A root entity with no access property does its own test, finds a null parent and returns EddAccessType.Any, before and after alike.

I put the climb into a small private method beside GetAccessType, so that the overridable method still reads as its rule: own property, then inherited, then Any. The climb starts from the same ParentEntity property that FilterParent starts from, and moves on through each ancestor's ParentEntity just as the loop there does. I prefer that to one loop that begins at this through the IEddEntity interface, because a derived class could in principle supply its own interface member, and the first step might then lead somewhere else.

Speeding up FilterParent itself is the alternative the code suggests, but its parameter really is open: a caller can pass any Type, and the reflective test is the natural way to honour that. A generic search method would keep one loop for both uses, yet for a single fixed interface it adds a type parameter without making anything clearer. Remembering the resolved access on the entity would remove the climb altogether, but Access is read live from whichever entity holds it, and a stored value could go stale. So FilterParent keeps its loop unchanged and only gains a comment explaining why the two climbs test types differently.

Constructors such as those of EddAxis and EddSource accept a parent entity, so chains of some depth are ordinary, and the saving grows with the distance to the deciding ancestor. It is a constant factor per level, though: a chain of ten is still climbed in ten steps.

Tests should pin the results down, not the timing. I would cover an entity with its own access property under a parent holding a different one, where its own must win; two ancestors with different values, where the nearer must win; a deciding ancestor several levels up; and a chain with none, which must give Any. Changing the ancestor's Access between two calls should show in the second answer, which guards against anyone later storing the value.

@@ -186,6 +186,9 @@
 
             IEddEntity navigableParentEntity = ParentEntity;
 
+            // The type is known only at run time here, so every level needs the reflective test. A
+            // walk for a type that is fixed in the source is cheaper with a direct cast, as in
+            // FindInheritedAccessProperty.
             while ((navigableParentEntity != null) && (parentType.IsInstanceOfType(navigableParentEntity) == false))
                 navigableParentEntity = navigableParentEntity.ParentEntity;
 
@@ -210,16 +213,42 @@
         }
 
         /// <summary>
+        /// Finds the access property of the nearest ancestor that has one, or null when there is none.
+        /// </summary>
+        private IEddAccessProperty FindInheritedAccessProperty()
+        {
+            // The walk starts at the parent, never at this entity.
+            IEddEntity navigableParentEntity = ParentEntity;
+
+            while (navigableParentEntity != null)
+            {
+                // One direct cast per level both tests the ancestor and yields the result.
+                IEddAccessProperty accessProperty = (navigableParentEntity as IEddAccessProperty);
+
+                if (accessProperty != null)
+                    return (accessProperty);
+
+                navigableParentEntity = navigableParentEntity.ParentEntity;
+            }
+
+            return (null);
+        }
+
+        /// <summary>
         /// The Access Type of the Entity.
         /// </summary>
         public virtual EddAccessType GetAccessType()
         {
-            // An entity that carries its own access property wins over any ancestor; otherwise the
-            // nearest ancestor that has one decides.
-            IEddEntity navigableParentEntity = ((this is IEddAccessProperty) ? this : FilterParent(typeof(IEddAccessProperty)));
+            // An entity that carries its own access property wins over any ancestor, and needs no
+            // walk at all.
+            IEddAccessProperty accessProperty = (this as IEddAccessProperty);
+
+            // Otherwise the nearest ancestor that has one decides.
+            if (accessProperty == null)
+                accessProperty = FindInheritedAccessProperty();
 
             // With no access property anywhere up the tree, access defaults to Any.
-            return ((navigableParentEntity is IEddAccessProperty) ? (navigableParentEntity as IEddAccessProperty).Access : EddAccessType.Any);
+            return ((accessProperty != null) ? accessProperty.Access : EddAccessType.Any);
         }
 
         #endregion
